The reservation deposit for a seller group that charges a percentage is always worked out on the product's current sale price. When a different price has been agreed with the buyer, callers need the deposit calculated on that price. Existing calls must keep giving today's amounts.

Today getImporteSeñal takes a promotion code, a group code and a product code, and nothing else. When TipoRetencion is "%" and ReservaMinima is not 0, it always fills precioVenta from getPrecioVentaReserva(codigoProducto). A caller that has settled on another price with the buyer has no way to pass it in, so it must either accept a deposit on the wrong base or repeat the percentage and rounding rule itself. With ReservaMinima 10 and a sale price of 150000 the deposit is 15000.00, even if the buyer has agreed to pay 140000.

I put the calculation behind a fourth parameter, a nullable Decimal called precioAcordado, and keep the three-argument method as a thin call that passes null. Null means that no price was agreed, so the product's sale price is looked up exactly as before and 150000 still gives 15000.00. With 140000 supplied, the same group gives 14000.00. I considered handing callers the percentage so that they could do the sum themselves, but that would spread the "#" and "%" rules outside this method, and the two calculations could drift apart.

The edge case that matters is an agreed price of 0. I test HasValue rather than comparing with zero, so 0 counts as a real price and a percentage group gives a deposit of 0 instead of quietly falling back to the sale price. The agreed price matters only in the "%" branch: a fixed "#" amount does not depend on any price, so the new argument leaves it alone. When a price is supplied, getPrecioVentaReserva is not called at all. I do not validate the sign of the price; a negative one would give a negative deposit, and judging that belongs to whoever agrees the price.

The comment describing the result has to mention both bases, since it speaks only of the sale price. A test should pin 15000.00 for the three-argument call and for an explicit null, 14000.00 for 140000, 0 for an agreed price of 0, and an unchanged amount for a "#" group whatever price is passed. Other code reaches this controller through the core facade, so if the facade wraps this method it probably needs a matching entry later; that still has to be checked.

@@ -583,10 +583,16 @@
 
         public Decimal getImporteSeñal(string codigoPromocion, string codigoGrupo, string codigoProducto)
         {
+            // Without an agreed price, a percentage deposit is taken on the product's sale price.
+            return getImporteSeñal(codigoPromocion, codigoGrupo, codigoProducto, null);
+        }
+
+        public Decimal getImporteSeñal(string codigoPromocion, string codigoGrupo, string codigoProducto, Decimal? precioAcordado)
+        {
             // Returns the deposit for a product in a seller group. The result is 0 when the group
             // is missing, ReservaMinima itself when that is 0 or TipoRetencion is "#", and a
-            // percentage of the product's sale price when TipoRetencion is "%"; any other
-            // TipoRetencion gives 0.
+            // percentage of the price when TipoRetencion is "%"; any other TipoRetencion gives 0.
+            // The price is precioAcordado, or the product's sale price when that is null.
             Decimal importe = 0;
             Decimal precioVenta = 0;
             
@@ -607,7 +613,12 @@
 
                 if (grupoVendedor.ReservaMinima != 0 && grupoVendedor.TipoRetencion.Trim() == "%")
                 {
-                    precioVenta = getPrecioVentaReserva(codigoProducto);
+                    // An agreed price of 0 is a real price and does not fall back to the sale price.
+                    if (precioAcordado.HasValue)
+                        precioVenta = precioAcordado.Value;
+                    else
+                        precioVenta = getPrecioVentaReserva(codigoProducto);
+
                     // For example, ReservaMinima 10 with precioVenta 150000 gives 10 * 150000 /
                     // 100 = 15000.00, and 2.5 with 1234.57 gives 30.86425, which rounds to 30.86.
                     // Decimal.Round to two places uses banker's rounding, so an exact midpoint
